Customer validation treats the card expiry month and year as two unrelated numbers. A customer with a month but no year, or a year but no month, passes, and so do years such as 0, 203 or 20300, so an unusable expiry is only discovered later. An expiry should be either completely empty or complete, with the error on the empty half. A year should be accepted only as two digits from 1 to 99 or in full from 1900 to 2099. Expiries already in the past must stay valid, so old customers can still be saved.

The two expiry properties each carry a single Range attribute today. ExpMonth must fall in 1 through 12, and ExpYear must fall between 0 and Int16.MaxValue. Both are short?, and a Range attribute lets null through, so each property is judged alone and an empty one is always fine. Nothing in those attributes lets one half of the expiry know about the other.

That is the first fault. With ExpMonth set to 7 and ExpYear null, the month passes because 7 lies between 1 and 12, and the year passes because null is skipped. The same happens with ExpYear 2027 and no month. A month without a year is not an expiry date, and neither is a year without a month, yet the record counts as valid.

The second fault is the width of the year bound. The comment above ExpYear admits that only negative years are rejected, since the upper bound is the largest value the type can hold. A mistyped 203 passes, 20300 passes, and so does 0. The bound catches almost nothing that a person could plausibly enter by mistake.

The half-filled case needs a rule that can see the whole object. CustomValidation fits well: it names a public static method, hands it the property value together with the ValidationContext, and runs for null values too, which is exactly the case Range ignores. The class can then read the other half from context.ObjectInstance. The existing Range attributes stay beside it and keep doing the simple bounds.

I considered implementing IValidatableObject on Customer instead. The class derives from CustomerBase, and I would have to check whether the base already takes part in that interface before adding it here. Validator also skips the object-level step when a property has already failed, so a bad value elsewhere on the form would hide the expiry error until the next attempt. Attributes on the two properties report alongside everything else and put the error on the field that needs filling.

For the year I settle on two accepted forms. Cards print the year with two digits, and the present bound accepts 27, so saved records probably contain such values; refusing them would block customers who are fine today. Full years run from 1900 to 2099. I do not convert 27 to 2027 either, because that would alter what is stored, and this is a question of validation only.

A single Range cannot describe two intervals, so the work is split. Range on ExpYear becomes 1 through 2099 and handles both outer ends, while the custom method handles only the gap from 100 to 1899. That split matters for the messages: 20300 fails Range, and the method lets it pass because it is at least 1900, so the user gets one error. Year 0 likewise fails Range alone, since the method regards anything up to 99 as the short form. A value of 203 is inside the Range and fails only in the method.

Taking the examples through: month 7 with a null year gives no error under the present lines. Under the new ones ValidateExpYear sees no value, finds ExpMonth filled on the customer, and returns a required error for ExpYear, while ValidateExpMonth succeeds because the month has a value. Month 7 with year 203 also passes today; afterwards the year fails with the range message quoting 1900 and 2099. Month 7 with year 27 or 2027 is valid both before and after, and so is a customer with neither half, which is what a newly constructed one has unless something fills them in.

I deliberately leave out any comparison with today's date. An expired card is a normal thing to find on an old customer, and a check against the clock would make such a record impossible to save when somebody merely corrects an unrelated field. It would also make the same data valid one month and invalid the next. Whether a card may still be charged is a different question from whether its expiry is well formed.

The messages need some care, because I do not want to depend on a resource key that may not exist. The file already uses the "Range" entry of ValidationErrors, so for the gap I build a RangeAttribute with that entry and let it format its own text, which supplies the arguments the entry is normally given. For the empty half I use the message RequiredAttribute brings with it from the framework. Its wording comes from the framework rather than from ValidationErrors, which is acceptable for now and easy to redirect if a suitable entry turns up. The range message mentions only the full-year interval although two digits are accepted as well; for somebody who typed three digits, that is the useful hint.

The context can be missing when code calls an attribute's plain IsValid with just a value. Both methods must survive that, so the lookup of the customer returns null for a null context or for an object of another type, and the pair rule is then skipped since there is no other half to consult. The rule about the shape of the year needs only the value, so it still applies, with the member name standing in for the display name in the message.

Existing code that creates customers is not disturbed. The cart service constructs them with a session, and the customer service uses the parameterless constructor with AppSession set; neither constructor validates anything, and the property types and names remain as they are. What does change is that a save or import that runs these attributes now refuses an expiry it used to accept, which is the point. The comments on both properties, and the header of the file, have to say so, because the present wording about null and about negative years would become false.

Tests should validate a whole Customer with all properties checked and pin down the pairs: both empty and both filled pass, month alone yields one error on ExpYear, year alone yields one error on ExpMonth. For the year, the edges are the important values: 1, 99, 1900 and 2099 pass, while 0, 100, 1899 and 2100 each give exactly one error. One further case with a long-past expiry such as month 1 and year 2001 should pass, so nobody later adds a date comparison unnoticed.

@@ -3,7 +3,8 @@
  * property carries display-name resources, validation limits and, where needed, column-name or
  * join metadata. Both constructors run SetDefaults after the base constructor, so every new
  * instance starts with preference-driven partial shipping, no invoice send method and IsLead
- * cleared.
+ * cleared. The card expiry month and year are validated as a pair: both are empty or both are
+ * filled, and the year is written with two digits or in full.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,18 @@
     public class Customer : CustomerBase
     {
         /// <summary>
+        /// Largest expiry year that is read as the two-digit form printed on a card.
+        /// </summary>
+        private const int MaxShortExpYear = 99;
+
+        /// <summary>
+        /// Bounds of an expiry year written in full. They only keep out mistyped years; a card
+        /// that has already expired is still valid customer data.
+        /// </summary>
+        private const int MinFullExpYear = 1900;
+        private const int MaxFullExpYear = 2099;
+
+        /// <summary>
         /// The parameterless constructor still applies SetDefaults, so deserialized or bound
         /// instances get the same defaults as session-created ones.
         /// </summary>
@@ -69,17 +82,20 @@
         public string CreditCardNo { get; set; }
 
         /// <summary>
-        /// Month must fall in 1 through 12, so 0 or 13 is rejected, while null passes validation.
+        /// Month must fall in 1 through 12, so 0 or 13 is rejected, while null passes validation
+        /// only as long as ExpYear is null too.
         /// </summary>
         [Range(1, 12, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
+        [CustomValidation(typeof(Customer), "ValidateExpMonth")]
         [Display(ResourceType = typeof(PropertyNames), Name = "ExpMonth")]
         public short? ExpMonth { get; set; }
 
         /// <summary>
-        /// The upper bound equals the largest short value, 32767, so only negative years are
-        /// rejected here.
-        /// </summary>
-        [Range(0, (double)Int16.MaxValue, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
+        /// The range rejects years below 1 and above 2099; ValidateExpYear rejects what lies
+        /// between the two-digit and the full form, and a null year next to a filled ExpMonth.
+        /// </summary>
+        [Range(1, MaxFullExpYear, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
+        [CustomValidation(typeof(Customer), "ValidateExpYear")]
         [Display(ResourceType = typeof(PropertyNames), Name = "ExpYear")]
         public short? ExpYear { get; set; }
 
@@ -124,6 +140,63 @@
 
         #endregion
 
+        #region Card Expiry Validation
+        /// <summary>
+        /// Rejects an empty month when the year is filled. The value of a filled month is left to
+        /// the range on ExpMonth.
+        /// </summary>
+        public static ValidationResult ValidateExpMonth(short? expMonth, ValidationContext context)
+        {
+            Customer customer = GetValidatedCustomer(context);
+            if (expMonth.HasValue || customer == null || !customer.ExpYear.HasValue)
+                return ValidationResult.Success;
+
+            return CreateExpiryError(new RequiredAttribute(), context, "ExpMonth");
+        }
+
+        /// <summary>
+        /// Rejects an empty year when the month is filled, and a year such as 203 that is neither
+        /// the two-digit nor the full form. Years outside the range on ExpYear are left to that
+        /// range, so they are reported once.
+        /// </summary>
+        public static ValidationResult ValidateExpYear(short? expYear, ValidationContext context)
+        {
+            if (expYear.HasValue)
+            {
+                if (expYear.Value <= MaxShortExpYear || expYear.Value >= MinFullExpYear)
+                    return ValidationResult.Success;
+
+                var fullYearRange = new RangeAttribute(MinFullExpYear, MaxFullExpYear)
+                {
+                    ErrorMessageResourceName = "Range",
+                    ErrorMessageResourceType = typeof(ValidationErrors)
+                };
+                return CreateExpiryError(fullYearRange, context, "ExpYear");
+            }
+
+            Customer customer = GetValidatedCustomer(context);
+            if (customer == null || !customer.ExpMonth.HasValue)
+                return ValidationResult.Success;
+
+            return CreateExpiryError(new RequiredAttribute(), context, "ExpYear");
+        }
+
+        /// <summary>
+        /// The context is null when an attribute is asked about a bare value; there is no other
+        /// half of the expiry to compare with then.
+        /// </summary>
+        private static Customer GetValidatedCustomer(ValidationContext context)
+        {
+            return context == null ? null : context.ObjectInstance as Customer;
+        }
+
+        private static ValidationResult CreateExpiryError(ValidationAttribute rule, ValidationContext context, string memberName)
+        {
+            string displayName = context == null ? memberName : context.DisplayName;
+            return new ValidationResult(rule.FormatErrorMessage(displayName), new[] { memberName });
+        }
+        #endregion
+
         /// <summary>
         /// IsLead is set false here, the counterpart of Lead, whose constructors set it true.
         /// </summary>
